The title screen moves in hard cuts. The press-any-key panel pops in, and two seconds after it is dismissed the logo vanishes and the leaderboard jumps to full opacity in a single frame. I'd like the panel to fade in, and the logo to fade out as the leaderboard fades in, all settled by the same two-second mark, with timings adjustable in the inspector. A press must still count while the panel is fading in. Also, quitting within those two seconds currently loses the first-launch tutorial for good; it should count as seen only once it has opened.

What happens after a dismissal today is split over two coroutines that know nothing of each other. HideLogo waits two seconds, switches the logo off, sets leaderboardCanvasGroup.alpha to 1 and clears the "UI" layer from the main camera's culling mask. ShowTurorial waits its own two seconds and activates tutorialWindow. Nothing moves during the wait, and then everything changes in one frame. The entrance is the same kind of cut: ShowPanel activates the panel and that is all.

The second problem sits in the first-launch branch of Dismiss. It writes 0 under FirstLaunchKey and saves before the tutorial coroutine has even started waiting. The comment there presents this as a guarantee that the tutorial shows only once even if the game quits during the delay. Read the other way, a player who quits in that window never sees it at all, because the next launch reads 0. For a tutorial that is the worse of the two failures, since showing it again costs one extra window and losing it costs the whole introduction.

I treat both as one job, because both come from the exit having no single owner. One coroutine, RunHandover, takes over from the two. It waits through a hold, crossfades, settles the final state, and then opens the tutorial if this is a first launch. The flag is written in the same step that activates the window, so the stored value now means what its name suggests.

The smaller alternative is to keep both coroutines and put a fade loop inside HideLogo. That leaves two copies of the delay, and once the length becomes adjustable they can drift apart, with the tutorial opening over a half-faded logo. With one sequence the order is simply the order of the statements.

The two-second mark should stay put. Other code or existing tests may probably expect the logo to be gone by then, and there is no reason to make the player wait longer. So the fade happens inside the existing window and does not follow it. With handoverDuration at 2 and handoverHold at 0.5, the logo stands untouched for the first second and the crossfade fills the next one.

Take a leaderboard that starts at alpha 0 and a logo at 1. Under the present lines, 1.5 seconds after the press, the logo is still fully visible and the leaderboard is still 0; at 2 seconds they flip. Under the new lines, at 1.5 seconds the fade is halfway, SmoothStep gives 0.5, and both stand at 0.5. At 1.25 seconds the eased value is 0.15625, so the logo is at 0.84375 and the leaderboard at 0.15625. At 2 seconds the logo is inactive and the leaderboard is exactly 1, as it is now.

I measure elapsed time against a stored start and do not sum frame deltas, so rounding cannot push the end a frame late. The handover uses Time.time because WaitForSeconds also follows scaled time, which means pausing the game stretches the sequence just as it stretches today's delay. The panel fade uses Time.unscaledTime instead. If something holds the time scale at zero on the title screen, a scaled fade would leave the prompt invisible while the screen waits for a key, which is worse than the cut.

The logo is a plain GameObject, not a CanvasGroup, so it needs something to fade with. I could add a serialized CanvasGroup, but then nothing would fade until every scene was wired up. Looking the component up and adding it when it is absent works with the scene as it is. If the logo turns out not to be canvas content, the group has no visual effect and the logo disappears at the end of the handover, which is today's behaviour. That is worth checking in the real scene. The panel goes through the same helper.

Once the logo is inactive I put its alpha back to what it was when the fade began. Otherwise anything that later switches the logo on again would get an object that is active but fully transparent, which is a tiresome thing to track down. The panel needs no such care, because its fade sets the alpha afresh each time the panel is shown. The one side effect is that a panel authored with its own CanvasGroup at some other opacity would now end fully opaque.

Input must not be delayed by the entrance. IsWaitingForKey is read by the player controller, the controller mapper, the tab panel and the UI manager, and the lobby test waits for it and expects the prompt object to be active at that moment. So the panel is still activated at once and _waitingForKey is still set in ShowPanel, with the fade started afterwards. A press a tenth of a second in reaches Dismiss as before. Dismiss stops the running fade so that it does not keep writing to a panel that has just been hidden. _dismissedFrame is set at the same point, so WasJustDismissed behaves as it does now.

The timings need care at their limits. A duration of zero or less counts as finished, so the panel appears opaque at once and the division never sees zero. The hold is clamped between 0 and 1. At 1 it takes up the whole handover, the loop body never runs, and the result is the present hard cut, which gives a designer an easy way back. Components that already exist in a scene should pick up the initial values, since their saved data has no entry for the new fields.

Joining the coroutines has one cost. The tutorial now depends on the logo and leaderboard steps before it, so a missing leaderboard reference, which today would break only HideLogo, would also keep the tutorial from opening. Both references are already required for the present exit to finish cleanly, so I accept that and add no guards for a scene that is wired wrongly.

The first-launch condition is still evaluated in Dismiss, including the check that tutorialWindow is assigned, and its result is handed to the sequence. The key, its default of 1 and the stored 0 are unchanged, so saves from players who have already seen the tutorial keep working. Only the moment of writing moves. The class summary describes delayed coroutines, so it has to describe the fade and the single sequence instead.

Tests should pin the end state first: two seconds after a press the logo is inactive, the leaderboard alpha is 1 and, on a first launch, the tutorial is active with the key at 0. A second case should stop at about one and a half seconds and find both alphas strictly between 0 and 1, the tutorial closed and the key not yet written. A third should press during the panel fade and check that IsWaitingForKey turns false straight away. With the key already at 0, the tutorial must stay closed throughout.

@@ -2,9 +2,10 @@
  * Runs the "press any key" title screen as a located service. On Start it hides the panel and
  * shows a loading indicator. It then waits for two independent signals, CJK fonts loaded and the
  * Steam interface ready, and each one may already be true or arrive later through an event. When
- * both are set, TryShowPanel reveals the panel. Update then polls keyboard, mouse and gamepad for
- * a press. Dismiss swaps the cameras and music, restores the main GUI, and starts delayed
- * coroutines that hide the logo and may open the tutorial.
+ * both are set, TryShowPanel reveals the panel and fades it in. Update then polls keyboard, mouse
+ * and gamepad for a press, which counts even while the fade is running. Dismiss swaps the cameras
+ * and music, restores the main GUI, and starts one handover sequence. That sequence crossfades the
+ * logo into the leaderboard and, on a first launch, opens the tutorial at its end.
  */
 using System.Collections;
 using Unity.Cinemachine;
@@ -25,6 +26,21 @@
     [SerializeField] private CanvasGroup leaderboardCanvasGroup;
 
     [SerializeField] private GameObject tutorialWindow;
+
+    /// <summary>
+    /// Seconds the panel takes to fade in; zero or less shows it at once.
+    /// </summary>
+    [SerializeField] private float panelFadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds from Dismiss until the logo is switched off and the tutorial may open.
+    /// </summary>
+    [SerializeField] private float handoverDuration = 2f;
+    /// <summary>
+    /// Share of the handover, from 0 to 1, that passes before the logo starts to fade into the
+    /// leaderboard. At 1 there is no crossfade, only a cut at the end.
+    /// </summary>
+    [SerializeField] private float handoverHold = 0.5f;
+
     /// <summary>
     /// PlayerPrefs key; a missing key counts as a first launch because it is read with default 1.
     /// </summary>
@@ -45,6 +61,10 @@
     private bool _waitingForKey;
     private bool _steamReady;
     private bool _fontsReady;
+    /// <summary>
+    /// The panel's fade-in, kept so that Dismiss can stop it.
+    /// </summary>
+    private Coroutine _panelFade;
 
     void Start()
     {
@@ -119,6 +139,8 @@
         UIManager.I?.HideMainGUI();
         panel.SetActive(true);
         _waitingForKey = true;
+        // Purely visual: the panel is already active and input is already accepted.
+        _panelFade = StartCoroutine(FadeInPanel());
     }
 
     void Update()
@@ -145,6 +167,12 @@
         // Clearing the flag first stops Update from dismissing twice.
         _waitingForKey = false;
         _dismissedFrame = Time.frameCount; // nhớ frame hiện tại
+        // The press may land before the panel has finished fading in.
+        if (_panelFade != null)
+        {
+            StopCoroutine(_panelFade);
+            _panelFade = null;
+        }
         panel.SetActive(false);
         virtualCamera.gameObject.SetActive(false);
         playerCamera.gameObject.SetActive(true);                
@@ -153,33 +181,85 @@
         UIManager.I?.ShowMainGUI();
         UIManager.I?.SetCursorLock(true);
 
-        // Show tutorial on first launch
-        if (PlayerPrefs.GetInt(FirstLaunchKey, 1) == 1 && tutorialWindow != null)
-        {
-            // The flag is cleared and saved before the tutorial appears, so it shows only once
-            // even if the game quits during the delay.
-            PlayerPrefs.SetInt(FirstLaunchKey, 0);
-            PlayerPrefs.Save();
-            StartCoroutine(ShowTurorial());
-        }
+        // Show tutorial on first launch. The flag is only read here; OpenTutorial clears it.
+        bool openTutorial = PlayerPrefs.GetInt(FirstLaunchKey, 1) == 1 && tutorialWindow != null;
         
-        // Runs whether or not the tutorial was started; both coroutines wait 2 seconds.
-        StartCoroutine(HideLogo());
-    }
-
-    IEnumerator HideLogo(){
-        yield return new WaitForSeconds(2f);
+        // Runs whether or not the tutorial is due; the tutorial is only its last step.
+        StartCoroutine(RunHandover(openTutorial));
+    }
+
+    IEnumerator FadeInPanel()
+    {
+        CanvasGroup group = GetFadeGroup(panel);
+        // Unscaled time, so the prompt cannot stay invisible while the game is paused.
+        float startTime = Time.unscaledTime;
+        float progress = GetProgress(0f, panelFadeDuration);
+        while (progress < 1f)
+        {
+            group.alpha = Mathf.SmoothStep(0f, 1f, progress);
+            yield return null;
+            progress = GetProgress(Time.unscaledTime - startTime, panelFadeDuration);
+        }
+        group.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Leads from the dismissed title screen into the game: holds the logo, crossfades it into the
+    /// leaderboard, settles the final state and then opens the tutorial if it is due.
+    /// </summary>
+    IEnumerator RunHandover(bool openTutorial)
+    {
+        float startTime = Time.time;
+        float hold = handoverDuration * Mathf.Clamp01(handoverHold);
+        yield return new WaitForSeconds(hold);
+
+        CanvasGroup logoGroup = GetFadeGroup(logo);
+        float logoAlpha = logoGroup.alpha;
+        float leaderboardAlpha = leaderboardCanvasGroup.alpha;
+        while (Time.time - startTime < handoverDuration)
+        {
+            float progress = GetProgress(Time.time - startTime - hold, handoverDuration - hold);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            logoGroup.alpha = Mathf.Lerp(logoAlpha, 0f, eased);
+            leaderboardCanvasGroup.alpha = Mathf.Lerp(leaderboardAlpha, 1f, eased);
+            yield return null;
+        }
+
         logo.SetActive(false);
+        // Restored once hidden, so the logo is visible if it is ever switched on again.
+        logoGroup.alpha = logoAlpha;
         leaderboardCanvasGroup.alpha = 1;
         // Clears the bit for the "UI" layer from the main camera's culling mask, so that camera
         // stops rendering that layer.
         if (Camera.main != null)
             Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
-    }
-
-    IEnumerator ShowTurorial()
-    {
-        yield return new WaitForSeconds(2f);
+
+        if (openTutorial)
+            OpenTutorial();
+    }
+
+    private void OpenTutorial()
+    {
         tutorialWindow.SetActive(true);
+        // Saved only now, so quitting during the handover leaves the tutorial for the next launch.
+        PlayerPrefs.SetInt(FirstLaunchKey, 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Share of the duration that has passed, from 0 to 1; a duration of zero or less is complete.
+    /// </summary>
+    private static float GetProgress(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup of the target, adding one if the scene did not provide it.
+    /// </summary>
+    private static CanvasGroup GetFadeGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        return group != null ? group : target.AddComponent<CanvasGroup>();
     }
 }
